Changing the playback device while listening to the last call's recording throws the listener back to the start: playback halts, the position is lost, and Play begins from the first second. People usually switch devices precisely because they are in the middle of listening, for example from speakers to a headset.

After a device change, the recording should stay at the same point. If it was playing, it should carry on playing on the new device; if it was paused, it should stay paused there. A newly created recording must still load from its beginning.

Two mediator messages end in the same RefreshPlayer call: the one for a changed playback device, which first stores the new device number, and the one announcing a new audio file. RefreshPlayer takes no argument, so it cannot tell the two apart. It runs StopMediaPlayer, InitPlayer and InitReader, then sets IsEnabled to true. That is exactly right for a new file and too blunt for a new device.

The place is lost because StopMediaPlayer disposes the reader and, as the class comment says, resets the started and paused flags. Apart from the copy in Position, which StopMediaPlayer sets back to 0, the reader is the only thing that holds the byte position, and InitReader opens a new one at the start of the file. Nothing reads the old position before it goes, and nothing starts the new player afterwards. The listener is left with a loaded but idle player.

Take a recording of 32000 bytes per second, one minute long, so 1920000 bytes, with the reader at byte 1344000, which is 42 seconds in. Today a device change during playback leaves a fresh reader at byte 0, and the next Play starts from there. With the change, RefreshPlayer remembers 1344000 and the fact that it was playing, rebuilds, seeks the new reader to 1344000, shows "0:42" or a moment later, and keeps playing. Had the user paused at that point, the new reader sits at 1344000, the display reads "0:42", and nothing sounds until Play is pressed.

The new recording case has to go the other way. An offset of 1344000 in the previous call means nothing in the next one, and the new file may even be shorter. So the caller has to say which case it is. I give RefreshPlayer a keepPlace parameter: the device message passes true and the new file message passes false. Guessing inside RefreshPlayer, say by comparing device numbers, would be more fragile, because a device message may name the device already in use.

I considered setting DeviceNumber on the existing WaveOut and leaving the reader alone. The device is probably fixed once Init has opened the output, and the existing design already rebuilds everything for a device change, so I keep that sequence and carry the position across it. The new device is then opened along the same path as always, and any failure lands in the same catch block with the same log lines and dialog.

The order of the steps matters. The position and the playing state must be read before StopMediaPlayer, and inside the dispatcher action, so they are taken on the same thread that does the teardown. They only count if playback has started; a file that is merely loaded has no place worth keeping, and for it the device change behaves as it does now. The condition also checks that the reader exists, since its Position is about to be read.

The restoring itself goes into a small method, RestorePlace. It seeks, starts the player and the timer if the recording was playing, then updates Duration and Position, and sets the two flags last. If the new device refuses to start, Play throws before the flags are touched, so the player still counts as not started, and the next press of Play can build it afresh instead of trying to pause something silent. Updating Position before playerstarted becomes true also helps with the view, which calls Seek on this view model: a slider reacting to the new value should find a player that is not yet started, and Seek probably ignores it in that state.

There is one trap in InitPlayer. The PlaybackStopped handler calls StopMediaPlayer no matter which WaveOut raised the event. Stopping the old player during a device change can raise that event, and it probably arrives through the dispatcher queue, after RefreshPlayer has finished. Today that does little harm, because the rebuilt player is idle anyway. Once playback resumes, the same late event would tear down the player that has just started, and the feature would fail in a way that depends on timing.

So the handler has to know its own player. I capture the WaveOut in a local variable when it is created and tear down only if this.player is still that instance. Reaching the end of the file still matches, so the next play starts from the beginning as before. A side effect is that after a new recording arrives during playback, a late event from the old player no longer discards the freshly loaded one, which is what that refresh intends anyway. The comparison assumes the event comes in on the UI thread, which is likely as the player is built there, but it deserves a check against the library version in use.

Some imprecision remains. The reader runs ahead of what is heard, because WaveOut buffers audio and DesiredLatency is 250 milliseconds. After a switch the listener may miss a fraction of a second. The Duration display is taken from that same reader position, so the two stay consistent, and stepping back to compensate would make a paused position creep backwards with every device change. I leave it alone.

If the position is already at the very end when the device changes, the new player has nothing left to play, stops, and its own PlaybackStopped event cleans up normally. A recording restored as paused has a WaveOut that has never played; pressing Play should start it from the reader's position, and this is worth trying by hand, along with pausing it once more before playing.

A test should pin down four cases: a device change while playing keeps the position and ends with Paused false; a device change while paused keeps the position with Paused true; a device change before playback has started leaves the position at 0 and nothing playing; and a new recording during playback starts over at 0, paused. A fifth is worth having if the player can be faked: a PlaybackStopped event from the replaced player, delivered after the rebuild, must not stop the new one. The comments on playerstarted, RefreshPlayer and the handler, and the one at the top, have to describe the new behaviour as well.

@@ -2,7 +2,9 @@
  * Plays back the single recording lastCall.wav from the app's recordings directory through an
  * NAudio WaveOut and exposes its progress as bindable properties. The constructor reads the output
  * device from settings, opens the file if it exists, and subscribes to mediator messages. Those
- * messages either stop the player or rebuild it after a device change or a new recording.
+ * messages either stop the player or rebuild it after a device change or a new recording. A device
+ * change keeps the listening position and the playing or paused state, while a new recording
+ * starts over.
  * InitPlayer must run before InitReader, because the reader is handed to the current player. A 100
  * ms timer then copies the reader's byte position and time into Position and Duration, while
  * StopMediaPlayer does its teardown on the UI dispatcher and resets the shared started and paused
@@ -50,7 +52,8 @@
         WaveOut player;
         /// <summary>
         /// True from the first Play in PlayLastCall until StopMediaPlayer, and used to tell a
-        /// resume apart from a fresh start.
+        /// resume apart from a fresh start. RestorePlace sets it again when a device change has
+        /// rebuilt a player that was already started.
         /// </summary>
         private bool playerstarted;
         /// <summary>
@@ -280,12 +283,14 @@
 	            // A null device falls back to -1, the default output, and RefreshPlayer rebuilds
 	            // the WaveOut so the new device is used.
 	            this._selectedDeviceNumber = device == null ? -1 : device.DeviceNumber;
-	            this.RefreshPlayer();
+	            // The recording is the same, so listening goes on from where it was.
+	            this.RefreshPlayer(true);
             }));
             Mediator.Register("Uusi äänitiedosto on luotu.", new Action<bool>((status) =>
             {
                 App.Log.WriteLog("NEW AUDIO FILE READY TO LISTEN");
-                this.RefreshPlayer();
+                // A position in the previous recording means nothing in the new one.
+                this.RefreshPlayer(false);
             }));
         }
 
@@ -296,7 +301,37 @@
             return String.Format("{0}:{1:00}", (int)ticks.TotalMinutes, ticks.Seconds);
         }
 
-        private void RefreshPlayer()
+        /// <summary>
+        /// Moves a freshly built reader to the given byte position and puts the player back into
+        /// the playing or paused state it had there. Must run after InitPlayer and InitReader.
+        /// </summary>
+        private void RestorePlace(long place, bool wasPlaying)
+        {
+            this.reader.Seek(place, System.IO.SeekOrigin.Begin);
+
+            if (wasPlaying)
+            {
+                this.player.Play();
+                this.playbackTimer.Start();
+            }
+
+            this.Duration = this.GetReadableDuration(this.reader.CurrentTime);
+            this.Position = this.reader.Position;
+
+            // The flags come last, so a device that refuses to start leaves the player as not
+            // started and the next press of Play builds it again.
+            this.Paused = !wasPlaying;
+            this.playerstarted = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the player and reader for the selected device and the current recording.
+        /// </summary>
+        /// <param name="keepPlace">
+        /// True to go on from the current position in the same playing or paused state; false to
+        /// load the recording from its beginning.
+        /// </param>
+        private void RefreshPlayer(bool keepPlace)
         {
             // Does nothing when the recording is missing, leaving the current player and IsEnabled
             // as they are.
@@ -306,12 +341,22 @@
                 {
                     try
                     {
+                        // Read before StopMediaPlayer, which disposes the reader and resets the
+                        // flags. A player that has not started has no place to keep.
+                        bool restorePlace = keepPlace && this.playerstarted && this.reader != null;
+                        bool wasPlaying = !this.paused;
+                        long place = restorePlace ? this.reader.Position : 0;
+
                         // Stopping first releases the old WaveOut, reader and timer before
-                        // replacements are made; IsEnabled becomes true only if all three steps
-                        // succeed.
+                        // replacements are made; IsEnabled becomes true only if every step
+                        // succeeds.
                         this.StopMediaPlayer();
                         this.InitPlayer();
                         this.InitReader();
+                        if (restorePlace)
+                        {
+                            this.RestorePlace(place, wasPlaying);
+                        }
                         this.IsEnabled = true;
                     }
                     catch (Exception e)
@@ -450,10 +495,16 @@
                 }
 
                 // When playback stops, including at the end of the file, the whole player is torn
-                // down, so the next play starts from the beginning.
+                // down, so the next play starts from the beginning. A late event from a player
+                // that has been replaced is ignored, because it would otherwise tear down the one
+                // that continues after a device change.
+                WaveOut createdPlayer = this.player;
                 player.PlaybackStopped += (_source, _a) =>
                 {
-                    this.StopMediaPlayer();
+                    if (this.player == createdPlayer)
+                    {
+                        this.StopMediaPlayer();
+                    }
                 };
 
                 // Run at 100ms intervals
